The mock heart rate monitor gives contradictory answers about whether it is connected. Setting HeartRateBase marks it connected even when no simulation is running or the value is zero, and starting it with a base of zero announces a connection although no pulse follows. Dropping the base to zero mid-run leaves the last pulse standing and announces nothing. The mock should count as connected only while it is running with a positive base. It should announce each change of that state, and send a zero pulse when the connection is lost, so that connection handling can be exercised against it reliably.

The mock keeps two accounts of its connection: the bleConnected flag and the values it pushes through _whenConnectionChanged. Three places write to them, and each follows its own rule. The HeartRateBase setter sets the flag to true for any value and publishes nothing. CreateMockPulse sets the flag only for a positive base but always publishes true. ForceHeartRateDisconnect is the only one that moves both together.

The simplest failing case is a start with a base of 0. Under the present lines bleConnected is not set, true is published, and every tick fails the HeartRateBase > 0 check, so no pulse is ever written. A subscriber believes a monitor is connected while the flag says otherwise. Under the new lines the same start publishes nothing and leaves the flag false. If the base is then set to 70, the setter sets the flag and publishes true, and the following ticks write pulses around 70.

The second case is a base that drops during a run. Suppose the timer is running, the base is 70 and LastPulse holds 70. Setting the base to 0 today assigns true to bleConnected again, and the ticks then stop writing. LastPulse therefore stays at 70 with nothing to tell anyone that the signal has gone. With the new lines the setter clears the flag, sends a zero pulse and publishes false, which is what an explicit disconnect does.

The third case needs no timer at all. Setting the base to 70 before a start, or after ForceHeartRateDisconnect, marks the mock connected although mockPulseSub is null and no tick can arrive. After the change the value is only stored, and the connection comes with the next start. A caller that sets the base and expects the flag to be true without starting the simulation will notice this difference. It is intended, but callers in the rest of the program still have to be checked for that habit.

All three cases have the same cause: no single place decides what connected means. I therefore want one rule, that the simulation is running and the base is positive, evaluated in one private method. UpdateConnection compares that result with bleConnected and returns early when they agree. Both the setter and CreateMockPulse call it, so the order in which a caller sets the base and starts the mock no longer affects the final state.

A smaller repair would be to guard the setter with value > 0 and to move the publication in CreateMockPulse inside its existing if. That fixes the start with a base of 0, but it still marks a stopped mock as connected. It also leaves a mock started at 0 unable to announce the later move to 70. Publishing from the setter on every assignment is no better, because a change from 70 to 80 would announce a connection that already exists. Comparing against the current flag avoids both problems.

I also considered stopping the timer when the base reaches 0, by calling ForceHeartRateDisconnect from the setter. That would make IsRunning false, and a later positive base would then do nothing until someone started the mock again. A base of 0 is more useful as a temporary loss of signal, so the timer keeps running and raising the base reconnects. IsRunning therefore keeps its meaning, and its new comment says that it can be true while the monitor is disconnected.

The steps for losing the connection move into MarkDisconnected, which clears bleConnected, sends the zero pulse and publishes false, in that order. ForceHeartRateDisconnect disposes the subscription, sets it to null and then calls this method unconditionally. An explicit disconnect thus still publishes false even when the mock was not connected, as it does today. The flag is now cleared after the disposal rather than before it, but still ahead of the zero pulse and the publication, so subscribers to those see the same state as before.

The tick also needs a small correction now that dropping the base during a run is a supported transition. It checks HeartRateBase, and GetCurrentPulse then reads the property again. If another thread sets the base to 0 between the two reads, an offset of -4 produces a pulse of -4. Reading the base once and passing it to GetCurrentPulse means that the checked value is also the value used.

That does not close every race. A tick that has already read 70 can still write its pulse just after the setter has sent the zero pulse, and a tick in progress during a disconnect carries a similar risk today. Holding a lock around the LastPulse assignment would prevent it, but that assignment probably notifies other code, and running such code under a lock invites deadlocks. For a mock that ticks once a second I accept the narrow window.

One consequence of publishing false from the setter deserves a check. If a subscriber answers false by starting a scan at once, the mock is restarted while the setter is still on the stack, and the timer is still running at that moment. With a base of 0 the restart announces no connection, but it goes through the usual teardown and publishes false again. Whether any subscriber behaves like this has to be confirmed in the code that listens to the connection changes.

A test should record the published values and the flag together. Starting at 0 should publish nothing, moving to 70 should publish a single true, moving to 80 should publish nothing more, and moving to 0 should publish false and send a zero pulse while IsRunning stays true. Setting 70 without a start should leave the mock disconnected, and a start after that should publish true. None of these checks has to wait for a tick, because the setter and CreateMockPulse update the state synchronously.

@@ -3,6 +3,9 @@
  * one-second timer which, while HeartRateBase is positive, writes a pulse oscillating around that
  * base into LastPulse. Starting again first tears down the running simulation, and disconnecting
  * stops the timer, sends a zero pulse and publishes false.
+ *
+ * The monitor counts as connected only while the timer runs and HeartRateBase is positive. Moving
+ * the base across that limit during a run connects or disconnects it and publishes the change.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,8 +33,9 @@
         private IDisposable mockPulseSub;
 
         /// <summary>
-        /// Setting any value, even zero or a negative one, marks BLE as connected without
-        /// publishing a connection change.
+        /// During a run, a positive value connects the monitor, while zero or a negative one
+        /// disconnects it and sends a zero pulse. The timer keeps running in both cases. Without
+        /// a run the value is only stored for the next start.
         /// </summary>
         public int HeartRateBase
         {
@@ -39,10 +43,14 @@
             set
             {
                 heartRateBase = value;
-                bleConnected = true;
+                UpdateConnection();
             }
         }
 
+        /// <summary>
+        /// True while the timer runs, even if the base is not positive and the monitor therefore
+        /// counts as disconnected.
+        /// </summary>
         public bool IsRunning => mockPulseSub != null;
 
         public MockHeartRateHelper(IFitnessConsole console, IPulseFacade pulseFacade) : base(console, pulseFacade, TimeSpan.Zero)
@@ -51,11 +59,9 @@
 
         public override void ForceHeartRateDisconnect()
         {
-            bleConnected = false;
             mockPulseSub?.Dispose();
             mockPulseSub = null;
-            SafelySendZeroPulse();
-            _whenConnectionChanged.OnNext(false);
+            MarkDisconnected();
         }
 
         public override Task<bool> RemoveBond()
@@ -82,8 +88,8 @@
         }
 
         /// <summary>
-        /// Connection true is published even when the base is not positive, while bleConnected is
-        /// set only for a positive base.
+        /// Starts the timer in any case, but connects only for a positive base. Otherwise the
+        /// connection follows once HeartRateBase is set to a positive value.
         /// </summary>
         private void CreateMockPulse()
         {
@@ -97,18 +103,46 @@
             mockPulseSub = Observable.Interval(TimeSpan.FromSeconds(1))
                                .Subscribe(_ =>
                                {
-                                   if (HeartRateBase > 0)
+                                   // The base may change on another thread, so read it only once
+                                   var pulseBase = HeartRateBase;
+                                   if (pulseBase > 0)
                                    {
-                                       LastPulse = GetCurrentPulse();
+                                       LastPulse = GetCurrentPulse(pulseBase);
                                    }
                                });
 
-            if (heartRateBase > 0)
+            UpdateConnection();
+        }
+
+        /// <summary>
+        /// Brings bleConnected in line with the timer and the base. Publishes only when the state
+        /// really changes, so moving from one positive base to another stays silent.
+        /// </summary>
+        private void UpdateConnection()
+        {
+            var shouldBeConnected = IsRunning && heartRateBase > 0;
+
+            if (shouldBeConnected == bleConnected)
+            {
+                return;
+            }
+
+            if (shouldBeConnected)
             {
                 bleConnected = true;
+                _whenConnectionChanged.OnNext(true);
             }
+            else
+            {
+                MarkDisconnected();
+            }
+        }
 
-            _whenConnectionChanged.OnNext(true);
+        private void MarkDisconnected()
+        {
+            bleConnected = false;
+            SafelySendZeroPulse();
+            _whenConnectionChanged.OnNext(false);
         }
 
         /// <summary>
@@ -116,13 +150,13 @@
         /// of 70 the pulses run 70, 70, 70, 71, because the cast truncates sin(0.1)·5 ≈ 0.5 and
         /// sin(0.2)·5 ≈ 0.99 to 0.
         /// </summary>
-        private int GetCurrentPulse()
+        private int GetCurrentPulse(int pulseBase)
         {
             var sinResult = (int)(Math.Sin(currentRadians) * HeartRateSinRange);
 
             currentRadians += RadianStep;
 
-            return HeartRateBase + sinResult;
+            return pulseBase + sinResult;
         }
     }
 }
